When a patient is about to be saved, several handlers may each have a say, but the save check holds only one flag and one text. The last handler to write wins: a second refusal wipes out the first one's explanation, and a handler that assigns true lets through a save that another one blocked. We want a handler to be able to refuse in a way that later handlers cannot undo, with every reason reaching the user and also available one by one. Handlers that simply assign the flag and text must keep working as they do today.

CheckIfPatientCanBeSavedEventArgs is a pair of auto-properties, OkToSave and ErrorText, which the constructor sets to true and the empty string. The header comment calls it the one type whose handlers are expected to write back. So this is the only object here that really works as a shared answer sheet, and it is a very thin one: whatever is written last is the whole answer.

That is fine for a single handler. An event can have several, though, and they all receive the same instance. The existing handlers I know of set OkToSave to false and then assign ErrorText from a resource string. If two of them refuse the same save, the save is still stopped, but the user sees only the second explanation. They fix that problem, try again, and only then learn about the first one.

The flag has a worse form of the same weakness. A handler that writes the outcome of its own check straight into OkToSave, true or false, cancels an earlier refusal whenever its own check passes. The patient is then saved even though one handler said no, and the result depends on the order in which handlers were attached. Whether any handler does this today I would still have to check, but nothing in the type prevents it.

The simplest cure looks like making the OkToSave setter ignore true once it has been false, and making the ErrorText setter append. I don't want that. A property whose assignment adds to what is there surprises everyone who reads the calling code, and it changes results for existing code that assigns on purpose, for instance a handler that sets a default text and then replaces it with a better one. Today's assignments have to keep meaning exactly what they mean now.

So I keep assignment as it is and give handlers a separate, explicit act: a Refuse method that takes a reason. A refusal is stored apart from the assigned values. OkToSave then returns the assigned value only when nobody has refused, and false otherwise. No later assignment can lift a refusal, because the setter only touches the assigned half. The existing handlers need no change, and each can move over when somebody works on it.

ErrorText follows the same split. Without a refusal the getter returns the assigned string untouched, including null if someone assigned that, so nothing that uses plain assignment sees a difference. With a refusal it returns the assigned text first and then each reason in the order it was given, separated by Environment.NewLine. Code that raises the event and shows ErrorText, which is probably how it is used, gets the combined message without being touched.

Take a first handler that objects with "Birth date is missing" and a second that sets OkToSave to false and ErrorText to "Prescription is open". Under the present lines both write to the same property, so the result is false with only "Prescription is open". Once the first handler calls Refuse, the result is still false, but the text is "Prescription is open" followed on the next line by "Birth date is missing". The order of the two handlers makes no difference to that text, since assigned text always comes first.

Now let the second handler find nothing wrong and assign true to OkToSave. Today the flag ends up true while ErrorText still says "Birth date is missing", so the save goes ahead with a leftover message. With the first handler refusing explicitly, OkToSave reads false and ErrorText reads "Birth date is missing". Flag and text agree again.

One trap comes from a getter that combines while the setter replaces. A handler may write ErrorText += something after another has refused. That reads the combined text and assigns it back with the addition, so the refusal's reason now sits inside the assigned text, and naive joining would print it twice. I therefore leave out any reason that the assigned text already contains. The cost is that a very short reason which happens to occur inside a longer assigned text gets no line of its own; its words are still in front of the user, so I accept that.

Repeated reasons deserve the same care. Two handlers can easily object with the same resource string, and showing one sentence twice helps nobody. Refuse stores a reason only if an identical one is not there yet. The comparison is exact, because anything looser would start to drop reasons that really differ.

A refusal without a text must still count. If blocking depended on the list of reasons being non-empty, a handler passing null or an empty string would believe it had stopped the save when it had not. So the fact of refusal lives in its own boolean, and the list holds only texts worth showing. In that case OkToSave is false and ErrorText is whatever was assigned, or the empty string; the caller has to cope with an empty message, as it already must when a handler sets only the flag.

Some callers may prefer to list the reasons separately rather than show a block of text, so I expose them through RefusalReasons. It is a read-only wrapper typed as IList<string>, so nobody can remove another handler's reason by way of the list. It contains only what went through Refuse, not the assigned ErrorText, because I cannot tell how many reasons a freely assigned string holds. The property comment says so. The only import this needs is System.Collections.Generic, next to the System.Collections that is already there.

The constructor keeps its two assignments, which now run through the setters and give the same permissive start: true and an empty text with no refusals. Two comments need attention. The class summary says that handlers which change nothing allow the save, which stays true but no longer tells the whole story. The header should mention that refusals from several handlers are kept together, as that is now the main thing this type does beyond carrying values.

Tests should fix the compatible half first: a fresh instance gives true and the empty string, and plain assignments read back exactly, with the last one winning. Then come the refusals: OkToSave stays false after a later assignment of true, two different reasons appear in call order on separate lines, an identical reason appears once, and a null reason still blocks. One more case should append with += after a refusal and confirm that the reason is not doubled. Adding to RefusalReasons from outside should throw, which the read-only wrapper already ensures.

@@ -3,10 +3,12 @@
  * registration and notification color data, SMS form parameters, a user identity, dental form
  * refresh options, and a regress registration for a payment. Each one is filled by its
  * constructor, and handlers read its fields and properties. The save check is the one type whose
- * handlers are expected to write back.
+ * handlers are expected to write back. It keeps the refusals of several handlers together, so
+ * that one handler cannot undo or hide the refusal of another.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 using OPUS.BusinessLogic.Controllers;
@@ -16,16 +18,93 @@
     /// <summary>
     /// Starts out permissive, with OkToSave true and ErrorText empty. An event with no handler, or
     /// handlers that change nothing, therefore allows the save.
+    /// A handler can stop the save in two ways. Calling Refuse is final: later handlers can add
+    /// their own reasons but cannot lift it. Assigning OkToSave and ErrorText directly also works,
+    /// but there the last handler to assign wins.
     /// </summary>
     public class CheckIfPatientCanBeSavedEventArgs : EventArgs
     {
-        public bool OkToSave { get; set; }
-        public string ErrorText { get; set; }
+        private readonly List<string> _refusalReasons = new List<string>();
+        private bool _refused;
+        private bool _okToSave;
+        private string _errorText;
+
+        /// <summary>
+        /// Always false once a handler has called Refuse, whatever is assigned before or after.
+        /// Without a refusal it is the value assigned last.
+        /// </summary>
+        public bool OkToSave
+        {
+            get { return _okToSave && !_refused; }
+            set { _okToSave = value; }
+        }
+
+        /// <summary>
+        /// Without a refusal this is the text assigned last. With refusals it is the assigned text,
+        /// if any, followed by the reasons given to Refuse, each on a line of its own. Assigning
+        /// replaces only the assigned text, never the reasons.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return BuildErrorText(); }
+            set { _errorText = value; }
+        }
+
+        /// <summary>
+        /// The reasons given to Refuse, in the order they came. The list is read-only and does not
+        /// include text that was assigned to ErrorText directly.
+        /// </summary>
+        public IList<string> RefusalReasons
+        {
+            get { return _refusalReasons.AsReadOnly(); }
+        }
 
         public CheckIfPatientCanBeSavedEventArgs()
         {
             OkToSave = true;
             ErrorText = "";
+        }
+
+        /// <summary>
+        /// Stops the save for good and records why. A null or empty reason still stops the save but
+        /// adds no text. A reason that was already given is not recorded twice.
+        /// </summary>
+        public void Refuse(string reason)
+        {
+            _refused = true;
+
+            if (!string.IsNullOrEmpty(reason) && !_refusalReasons.Contains(reason))
+            {
+                _refusalReasons.Add(reason);
+            }
+        }
+
+        private string BuildErrorText()
+        {
+            if (!_refused)
+            {
+                return _errorText;
+            }
+
+            string assignedText = _errorText ?? "";
+            List<string> lines = new List<string>();
+
+            if (assignedText != "")
+            {
+                lines.Add(assignedText);
+            }
+
+            foreach (string reason in _refusalReasons)
+            {
+                // A handler that appends with += assigns the earlier reasons back as part of its
+                // own text. They must not show up a second time.
+                if (!assignedText.Contains(reason))
+                {
+                    lines.Add(reason);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 
